The calibration report marks passed and failed checks with a green or red background. On a black-and-white printer those two colors come out as almost the same gray, so a failed check no longer stands out and a reader has to study the wording of every cell. The charts offer no print-friendly styling for their reference lines either. Callers should be able to ask for a report suited to monochrome printing, where failed results are obvious at a glance and the desired and tolerance lines are recognizable by pattern. Reports produced without asking for this must look exactly as today.

The result cells carry their verdict in two ways: a localized word and a background color. The background is `MediumSeaGreen` for a passed check and `Tomato` for a failed one. On screen that contrast does most of the work, because the eye finds the red cell long before it reads any text. A calibration record is something people print and file, though, and there the color can vanish.

The numbers show how bad the loss is. `Tomato` is 255, 99, 71 and `MediumSeaGreen` is 60, 179, 113. With the usual luma weights of 0.299, 0.587 and 0.114, the first becomes a gray of about 142 and the second about 136. On a scale of 255 that is a difference of roughly six steps, which no one will notice on paper. The two colors differ strongly in hue and hardly at all in brightness, and only brightness survives a monochrome printer.

The simplest answer would be to pick a different pair of colors for everyone, such as a pale green and a dark red. I don't want that, because it changes every report already in use and the present colors work well on screen. An opt-in property on the report class leaves the normal look alone. The class already takes its window through a public member, `reportWindow`, set by the caller before `InnerShowReport`, so a second public member set at the same moment fits how it is used. I call it `MonochromePrint` and leave it false by default.

A parameter on `InnerShowReport` is the other obvious route, but the method is an override, so its signature belongs to the base class and probably to sibling reports as well. I know that the calibration wizard builds this report with its parameterless constructor, assigns `reportWindow` and calls `InnerShowReport` with one argument. A property with a default leaves all of that compiling and behaving as it does now.

For the monochrome look I want the largest possible brightness difference, so a failed cell becomes white text on black and a passed cell becomes black text on white. The failure is the heavy one, because that is what a reader should find first. It also leaves room for the third state: when ISF validation is off, those cells show the no-function text in gray, which can be mistaken for neither white nor solid black. That branch therefore needs no change.

The text color is the detail that is easy to miss. Today only `BackColor` is assigned to these cells and the text keeps whatever color the template gives it, probably black. Setting a black background alone would then hide the word entirely. In monochrome mode I set `ForeColor` for both outcomes, so a cell never depends on the template for legibility. In color mode I leave `ForeColor` untouched, since assigning it there could alter reports that nobody asked to change.

The coloring decision is currently repeated in every cell as `? colorTrue : colorFalse`. Adding a second color scheme by swapping the values of those two locals would cover the background but not the text color, which would need another pair of locals and another line in each cell. That is many chances to forget one. I prefer a single method, `SetPassFailColors`, that knows both schemes and is the only place that assigns pass/fail colors.

Seven of the eight cells also follow an identical pattern: find the label, read a bool column, choose between `TrueStringValue` and `FalseStringValue`, then color. I fold that into `SetCheckCell`, which takes the label name and the column name, so each check becomes one call. The names have to be carried over exactly, including the odd `xrLabelPassedNegativDslPercent`, because they are template names and a tidied spelling would fail at lookup. As a side effect, `maxNegativeDslMicro` is read once instead of twice, which gives the same value. The helper looks labels up in the Detail band; I still have to confirm that `controls` is that same collection.

The overall result stays outside that helper. Its column is inverted, so a `caliPassedOrFailed` of false means passed, and its text is the upper-cased `Passed` or `Failed` instead of the true and false words. Forcing it into `SetCheckCell` would need extra parameters for a single caller. It keeps its own text line and shares only the coloring. The comment above it promises green and red, which is no longer the whole truth, so I reword it to say passed and failed colors.

Two examples make the behavior concrete. Suppose `centerPointOk` is false. Today the cell shows `FalseStringValue` on `Tomato`, and with the property left alone it still does; with `MonochromePrint` set it shows the same word in white on black. Suppose instead `caliPassedOrFailed` is false. The inverted value is true, so the cell shows the upper-cased `Passed` text on `MediumSeaGreen` today and by default, and the same text in black on white in monochrome mode. In neither case does the wording change.

The charts need a lighter touch. The code here names the measured and desired series and fills the tolerance series with points, but sets no line style on them, so their look probably comes from the template. For monochrome output I give the reference series a dash pattern: the desired curve in the first chart and both tolerance lines in the DSL and ISF charts. The measured data keeps its present style, which puts the emphasis on the data and makes the limits read as limits. I leave series colors alone, since a pattern is enough to identify a line in gray.

The dash pattern belongs to line views, so `StyleReferenceSeries` checks that the series has a `LineSeriesView` and otherwise does nothing. The tolerance series are two-point horizontal lines, so a line view is very likely, but it is worth checking in the template. `DashStyle` has to be fully qualified, because WPF's media namespace has a type of the same name and a bare reference could be ambiguous. In the ISF chart the styling sits next to the tolerance points, inside the block that adds them, because there is no line to style when those points are not added.

The property is read while the report is being built, so it has to be set before `InnerShowReport`, and changing it afterwards does not affect a report already on display. The same report object goes to the preview window, so the preview is monochrome too. I consider that a benefit, since what is on screen is what the printer receives. The property's comment states the timing, as the one on `reportWindow` already does.

A test should pin the default first: with the property untouched, a passed and a failed check get `MediumSeaGreen` and `Tomato`, and `ForeColor` and the series line styles stay as the template has them. With it set, a failed cell should be black with white text and a passed one white with black text, and the overall result should follow its inverted column. It is also worth asserting that each label is still driven by its own column, since a mixed-up pair of names is the likeliest slip here. For the charts, the desired and tolerance series should be dashed and the measured one unchanged.

@@ -45,6 +45,14 @@
         /// </summary>
         public ReportWindow? reportWindow;
 
+        /// <summary>
+        /// When true, the report is styled for black-and-white printing: failed results are white
+        /// on black, passed results are black on white, and the reference lines in the charts are
+        /// dashed. The default, false, keeps the green and red cells. It is read while
+        /// InnerShowReport runs, so it must be set before that call.
+        /// </summary>
+        public bool MonochromePrint { get; set; }
+
 
         /// <summary>
         /// Resolves the i18n manager through the global service locator, so a locator must already
@@ -337,59 +345,29 @@
             var xrLabelCalibrationResult= (XRLabel)controls["xrLabelCalibrationResult"];
             xrLabelCalibrationResult.Text = languageText.OverallResult;
 
-            // color codes
-            var colorFalse = System.Drawing.Color.Tomato;
-            // Green marks a check whose column is true, and tomato red marks a false one, for each
-            // pass/fail cell that follows.
-            var colorTrue = System.Drawing.Color.MediumSeaGreen;
-
-            var xrCenterPointOk = (XRLabel)controls["xrLabelPassedCenterPoint"];
-            // Reads the value from the bound single row by column name and unboxes it to bool; the
-            // column must exist and hold a bool, or the cast throws.
-            var centerPoint = (bool)report.GetCurrentColumnValue("centerPointOk");
-            xrCenterPointOk.Text = centerPoint ? languageText.TrueStringValue : languageText.FalseStringValue;
-            xrCenterPointOk.BackColor = centerPoint ? colorTrue : colorFalse;
-
-            var xrLabelPassedPosDsl= (XRLabel)controls["xrLabelPassedPositiveDslPercent"];
-            var maxPositiveDslPercents = (bool)report.GetCurrentColumnValue("maxPositiveDslPercent");
-            xrLabelPassedPosDsl.Text = maxPositiveDslPercents ? languageText.TrueStringValue : languageText.FalseStringValue;
-            xrLabelPassedPosDsl.BackColor = maxPositiveDslPercents ? colorTrue : colorFalse;
-
-            var xrLabelPassedNegDsl= (XRLabel)controls["xrLabelPassedNegativDslPercent"];
-            var maxNegativeDslPercents = (bool)report.GetCurrentColumnValue("maxNegativeDslPercent");
-            xrLabelPassedNegDsl.Text = maxNegativeDslPercents ? languageText.TrueStringValue : languageText.FalseStringValue;
-            xrLabelPassedNegDsl.BackColor = maxNegativeDslPercents ? colorTrue : colorFalse;
-
-            var xrLabelPassedPosDslMicro= (XRLabel)controls["xrLabelPassedPositiveDslMicro"];
-            var maxPositiveDslMicro = (bool)report.GetCurrentColumnValue("maxPositiveDslMicro");
-            xrLabelPassedPosDslMicro.Text = maxPositiveDslMicro ? languageText.TrueStringValue : languageText.FalseStringValue;
-            xrLabelPassedPosDslMicro.BackColor = maxPositiveDslMicro ? colorTrue : colorFalse;
+            // Each pass/fail cell takes its verdict from one bool column of the bound row. The
+            // first name is the label in the template, the second one is the column.
+            SetCheckCell(report, languageText, "xrLabelPassedCenterPoint", "centerPointOk");
+            SetCheckCell(report, languageText, "xrLabelPassedPositiveDslPercent", "maxPositiveDslPercent");
+            SetCheckCell(report, languageText, "xrLabelPassedNegativDslPercent", "maxNegativeDslPercent");
+            SetCheckCell(report, languageText, "xrLabelPassedPositiveDslMicro", "maxPositiveDslMicro");
             
-            var xrLabelPassedNegDslMicro= (XRLabel)controls["xrLabelPassedNegativeDslMicro"];
-            var maxNegativeDslMicro = (bool)report.GetCurrentColumnValue("maxNegativeDslMicro");
-            xrLabelPassedNegDslMicro.Text = (bool)report.GetCurrentColumnValue("maxNegativeDslMicro") ? languageText.TrueStringValue : languageText.FalseStringValue;
-            xrLabelPassedNegDslMicro.BackColor = maxNegativeDslMicro ? colorTrue : colorFalse;
+            SetCheckCell(report, languageText, "xrLabelPassedNegativeDslMicro", "maxNegativeDslMicro");
 
             var calibrationResultControl = (XRLabel)controls["xrLabelResultCalibration"];
             // The column value is inverted here. A caliPassedOrFailed of false shows the
-            // upper-cased Passed text in green, and true shows the upper-cased Failed text in red.
+            // upper-cased Passed text in the passed colors, and true shows the upper-cased Failed
+            // text in the failed colors.
             var caliPassedFailed = !(bool)report.GetCurrentColumnValue("caliPassedOrFailed");
             calibrationResultControl.Text = caliPassedFailed ? languageText.Passed.ToUpper() : languageText.Failed.ToUpper();
-            calibrationResultControl.BackColor = caliPassedFailed ? colorTrue : colorFalse;
+            SetPassFailColors(calibrationResultControl, caliPassedFailed);
             
             // The ISF pass cells are evaluated only when ISF validation is on; otherwise both show
             // the no-function text in gray, and their columns are never read.
             if (reportSources.Item1.HeaderInformation.IsfValidationMode >= 1)
             {
-                var xrLabelPassedPosIsf= (XRLabel)controls["xrLabelPassedPositiveIsf"];
-                var maxPositiveIsf = (bool)report.GetCurrentColumnValue("maxPositiveIsf");
-                xrLabelPassedPosIsf.Text = maxPositiveIsf ? languageText.TrueStringValue : languageText.FalseStringValue;
-                xrLabelPassedPosIsf.BackColor = maxPositiveIsf ? colorTrue : colorFalse;
-
-                var xrLabelPassedNegIsf= (XRLabel)controls["xrLabelPassedNegativeIsf"];
-                var maxNegativeIsf = (bool)report.GetCurrentColumnValue("maxNegativeIsf");
-                xrLabelPassedNegIsf.Text = maxNegativeIsf ? languageText.TrueStringValue : languageText.FalseStringValue;
-                xrLabelPassedNegIsf.BackColor = maxNegativeIsf ? colorTrue : colorFalse;
+                SetCheckCell(report, languageText, "xrLabelPassedPositiveIsf", "maxPositiveIsf");
+                SetCheckCell(report, languageText, "xrLabelPassedNegativeIsf", "maxNegativeIsf");
             }
             else
             {
@@ -417,6 +395,8 @@
             chart1.Titles[0].Text = languageText.DisplacementDiagramTitle;
             chart1.Series[0].Name = languageText.Measured;
             chart1.Series[1].Name = languageText.Desired;
+            // The desired curve is the reference that the measured one is compared with.
+            StyleReferenceSeries(chart1.Series[1]);
             ((XYDiagram)chart1.Diagram).AxisY.Title.Text = languageText.UOutVolt;
 
             var chart2 = report.Bands["Detail"].Controls["xrChart2"] as XRChart;
@@ -474,6 +454,8 @@
 
             // adjust chart for tolerances
             var chartDsl = report.Bands["Detail"].FindControl("xrChart2", true) as XRChart;
+            StyleReferenceSeries(chartDsl.Series["PositiveTolerance"]);
+            StyleReferenceSeries(chartDsl.Series["NegativeTolerance"]);
             // Each tolerance line is a horizontal pair of points running from the start distance
             // to start plus the full measuring range, at a constant tolerance value.
             chartDsl.Series["PositiveTolerance"].Points.AddPoint(distanceToolInfo,
@@ -516,6 +498,8 @@
             if (reportSources.Item1.HeaderInformation.IsfValidationMode >= 1)
             {
                 
+                StyleReferenceSeries(chartIsf.Series["PositiveTolerance"]);
+                StyleReferenceSeries(chartIsf.Series["NegativeTolerance"]);
                 chartIsf.Series["PositiveTolerance"].Points.AddPoint(distanceToolInfo,
                     reportSources.Item1.ToolInfo.IsfTolerance);
                 chartIsf.Series["PositiveTolerance"].Points.AddPoint(
@@ -585,6 +569,52 @@
         }
 
         /// <summary>
+        /// Fills one pass/fail cell of the Detail band from a bool column of the bound row. The
+        /// label and the column must both exist, and the column must hold a bool, or this throws.
+        /// </summary>
+        private void SetCheckCell(DevExCaliVeriReport report, LanguageItem languageText, string labelName,
+            string columnName)
+        {
+            var cell = (XRLabel)report.Bands["Detail"].Controls[labelName];
+            var passed = (bool)report.GetCurrentColumnValue(columnName);
+            cell.Text = passed ? languageText.TrueStringValue : languageText.FalseStringValue;
+            SetPassFailColors(cell, passed);
+        }
+
+        /// <summary>
+        /// Colors a result cell. Normally green marks a passed result and tomato red a failed one,
+        /// and the text color stays as the template defines it.
+        /// </summary>
+        private void SetPassFailColors(XRLabel cell, bool passed)
+        {
+            if (MonochromePrint)
+            {
+                // The green and the red turn into nearly the same gray on paper, so black and
+                // white are used instead. The text color must change too, or it could vanish on
+                // the black background.
+                cell.BackColor = passed ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                cell.ForeColor = passed ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            }
+            else
+            {
+                cell.BackColor = passed ? System.Drawing.Color.MediumSeaGreen : System.Drawing.Color.Tomato;
+            }
+        }
+
+        /// <summary>
+        /// Dashes a desired or tolerance line for monochrome printing, so that it can be told from
+        /// the measured data without color. Otherwise the template's style is kept.
+        /// </summary>
+        private void StyleReferenceSeries(Series series)
+        {
+            if (MonochromePrint && series.View is LineSeriesView lineView)
+            {
+                // Fully qualified because System.Windows.Media also defines a DashStyle.
+                lineView.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+            }
+        }
+
+        /// <summary>
         /// The icon is looked up by key in the global resource dictionary; if the entry is missing
         /// or is not an ImageSource, the as-cast returns null.
         /// </summary>
